The page load that fills the exotic-bird form is hard to follow. Inside the loop that copies the visit row into the form, it also queries the patient's whole bird history, binds the history repeater, looks up an existing record for the visit date and decides whether the save button stays visible. None of that depends on the individual visit row.

Please separate the two jobs. Copying the visit fields and loading the patient's bird records should read as distinct steps, and the history should be loaded once rather than once per visit row. For a normal single visit row, what the page shows and does must stay exactly as it is now.

Today getData selects from VW_PatientVisit for the visit id and loops over the rows it gets back. Each pass copies the visit, patient and owner columns into the labels and boxes. The same pass then runs a second query against tbl_ExoticBirds for lblPatientID, stores that table in ViewState["dtExoticBirds"], binds RepeaterPatientVisit, and asks Util.SelectFromDataTable for the BirdEntryID whose VisitDate equals txtVisitDate. If an id comes back it calls getCurrentData, and finally it hides btnSave when the shown date is not today. So the body of one foreach mixes two different pieces of work: copying a row and loading a patient's history.

The cause is only placement. The history block reads lblPatientID and txtVisitDate, which the loop has just written, so it was put inside the loop. That makes the loop body about twice as long as its real job. It also means the history query and repeater binding would run once per visit row, although the summary comment already admits that only the last row's values survive.

I want to pull the whole history block out into its own private method, LoadBirdRecords(sender, e). The block's existing comments move with it unchanged. getData then ends its loop right after lblDepartmentID and calls the new method once. It passes sender and e through, because getCurrentData takes them and hands them on to ddlEnvironment_SelectedIndexChanged. I considered leaving the block inline and only moving it below the closing brace of the foreach. A named method makes the two steps easier to read and keeps getData short. It also gives the history loading a summary that states what it relies on: lblPatientID and txtVisitDate must already hold the visit's values.

The call needs a guard. When the visit query finds no row, the loop never runs and lblPatientID keeps whatever it had, which on first load is probably empty. The current code then simply does nothing more. Without a guard, the moved code would build "PatientID=" with nothing after it and fail, and that error would land in lblError. So the call sits inside a check that dtVisit.Rows.Count is above zero, which keeps today's silent result for an unknown visit. Exceptions from the new method still rise into getData's own try and catch, so errors are reported through ClearLabel exactly as before.

For the common case nothing changes. Take VisitID "42": SqlNumber gives "42" and the view returns one row with PatientID 7 and a visit date equal to today. Under the current lines, the single pass fills the fields, queries tbl_ExoticBirds for patient 7, binds the repeater, finds for example BirdEntryID 17 for that date, loads it, switches the button to "Update", and leaves btnSave visible. Under the new lines the loop fills the same fields, the row count is 1, and LoadBirdRecords does those same steps in the same order with the same values. Now take "4x": SqlNumber returns NULL, the view returns no rows, and in both versions only the defaults from Page_Load remain.

The only case that could differ is a view that returns several rows for one VisitID. Each pass used to load history, could open a record through getCurrentData, and could hide btnSave on any pass. Now only the last row's patient and date drive one load. VisitID is probably the key of VW_PatientVisit, so this case is probably never reached. I will still state in the getData summary that the history follows the last row.

Two comments need care. The getData summary currently says it loads the visit row and then the bird records, with the last row winning, so I will reword it to say the history is loaded once for the last row's patient and date. The comment saying that getCurrentData reads the table getData put in ViewState stays true, because getData still fills it, now through the helper. Every name that other code calls keeps its signature: getData, getCurrentData, bindddl, bindDropdownList and the event handlers.

A test should pin down the single-row path. Opening a visit that has a bird record dated today should still show "Update", fill txtTentDiag from TentDiag and keep the save button visible. Opening a visit dated on another day should hide the save button. An unknown or non-numeric VisitID should show an empty history with no error text.

@@ -93,8 +93,9 @@
         Util.ProcedureCallForSelect("ProcUpdatePatient", MyPara);
     }
     /// <summary>
-    /// Loads the visit row first and then that patient's bird records. Each row returned overwrites
-    /// the fields, so if there are several rows, the last row's values remain.
+    /// Loads the visit row first and then, once, that patient's bird records. Each row returned
+    /// overwrites the fields, so if there are several rows, the last row's values remain and the
+    /// bird records are loaded for that row's patient and visit date.
     /// </summary>
     public void getData(object sender, EventArgs e)
     {
@@ -133,30 +134,13 @@
                 // back unchanged.
                 lblDepartment.Text = dRow["Department"].ToString();
                 lblDepartmentID.Text = dRow["DepartmentName"].ToString();
-                // Style 126 cut to char(10) gives the dates as yyyy-mm-dd text. The table goes
-                // into ViewState so that getCurrentData can read it on later postbacks, for
-                // example from View_Click.
-                DataTable dt = Util.Select("Select *,CONVERT(char(10), VisitDate, 126) as VisitDates,CONVERT(char(10), FollowUp, 126) as FollowUps from tbl_ExoticBirds where PatientID=" + lblPatientID.Text + "");
-                ViewState["dtExoticBirds"] = dt;
-                RepeaterPatientVisit.DataSource = dt;
-                RepeaterPatientVisit.DataBind();
-                // Finds the record whose visit date equals the date now shown. An empty result
-                // means none exists yet, so the form stays in insert mode.
-                string VisitID = Util.SelectFromDataTable("BirdEntryID", dt, "PatientID=" + lblPatientID.Text + " and VisitDate='" + txtVisitDate.Text + "'");
-                if (VisitID != "")
-                {
-                    getCurrentData(VisitID, sender, e);
-                }
-
-                // Records from any other day are shown read-only, because the save button is
-                // hidden.
-                if (txtVisitDate.Text != Util.getCurrentDateYYMMDD())
-                {
-                    btnSave.Visible = false;
-                }
-            }
-
-
+            }
+            // The bird records depend only on the patient and date the loop left behind, so they
+            // are loaded once. Without a visit row there is no patient, and nothing more is loaded.
+            if (dtVisit.Rows.Count > 0)
+            {
+                LoadBirdRecords(sender, e);
+            }
         }
         catch (Exception ex)
         {
@@ -281,6 +265,36 @@
     }
 
 
+    /// <summary>
+    /// Lists the patient's bird records, opens the one whose visit date equals the date shown, and
+    /// hides the save button for any other day. lblPatientID and txtVisitDate must already hold
+    /// the visit's values; errors rise to the caller's catch.
+    /// </summary>
+    private void LoadBirdRecords(object sender, EventArgs e)
+    {
+        // Style 126 cut to char(10) gives the dates as yyyy-mm-dd text. The table goes
+        // into ViewState so that getCurrentData can read it on later postbacks, for
+        // example from View_Click.
+        DataTable dt = Util.Select("Select *,CONVERT(char(10), VisitDate, 126) as VisitDates,CONVERT(char(10), FollowUp, 126) as FollowUps from tbl_ExoticBirds where PatientID=" + lblPatientID.Text + "");
+        ViewState["dtExoticBirds"] = dt;
+        RepeaterPatientVisit.DataSource = dt;
+        RepeaterPatientVisit.DataBind();
+        // Finds the record whose visit date equals the date now shown. An empty result
+        // means none exists yet, so the form stays in insert mode.
+        string VisitID = Util.SelectFromDataTable("BirdEntryID", dt, "PatientID=" + lblPatientID.Text + " and VisitDate='" + txtVisitDate.Text + "'");
+        if (VisitID != "")
+        {
+            getCurrentData(VisitID, sender, e);
+        }
+
+        // Records from any other day are shown read-only, because the save button is
+        // hidden.
+        if (txtVisitDate.Text != Util.getCurrentDateYYMMDD())
+        {
+            btnSave.Visible = false;
+        }
+    }
+
     public void clearLabels()
     {
         lblError.Text = "";
